The first use of AssetLoader.instance runs initializeLoader twice: once from the base constructor, before the subclass constructor body has run, and again from the getter. Anything that setup counts or loads therefore happens twice. Building any further loader also throws away the shared preloaderprogress entries.

The shared loader should be set up exactly once, when it is fully constructed and already reachable through instance. If that setup throws, no half-ready loader should stay behind. Loaders constructed directly must still initialise themselves, and recorded preloader progress must survive the creation of another loader.

The fault sits between the instance getter and the AssetLoader constructor. When m_instance is null, the getter builds a UnityResourcesAssetLoader and then calls initializeLoader on it. The base constructor already ends with its own call to initializeLoader, so the first access always runs the setup twice. The comment in the getter even says so. Nothing in these lines makes the second run cheaper than the first or tells the subclass that it is a repeat.

The first of the two runs is also the worse one. It is a virtual call from a base constructor, so in C# the field initialisers of the subclass have run by then, but the body of its constructor has not. It also happens while m_instance is still null. If the setup, or anything it calls, reads AssetLoader.instance at that point, the getter sees null and starts building another loader, which does the same again without end. The second run has neither problem, because the object is complete and m_instance is assigned.

The constructor has a second fault of the same family. It assigns a new dictionary to preloaderprogress every time, and that field is static. The existing comment describes all the dictionaries as static, but assetRequests and mem_usage are assigned per object, and only preloaderprogress is shared. So a second loader empties the progress that belongs to everyone, and code that kept a reference to the old dictionary goes on looking at one that is no longer updated.

The shortest remedy is to delete the call in the getter and rely on the constructor. I don't want that, because it keeps the wrong one of the two calls: the early one, made on an unfinished object with no instance in place. If the subclass constructor body sets up something that initializeLoader fills, the later call is what repairs it today, and dropping it could leave the loader empty.

Deleting the call in the constructor instead is just as tempting, but it changes things for anyone who constructs a loader directly. The constructor is public and there is at least one other subclass, UnityAssetBundleLoader, which the getter never creates. Such a loader is probably built with new somewhere and counts on the constructor to initialise it. That has to keep working without the caller doing anything extra.

So the constructor needs to know who is building the object. A private static flag, m_creatingInstance, is raised by the getter's creation path just before the subclass is constructed. The constructor reads it into a local and clears it straight away. If it was set, the constructor leaves initializeLoader to the creation path; otherwise it calls it as before. Clearing it at once matters: if the subclass constructor body builds some other loader, that one sees false and initialises itself normally. A finally block lowers the flag as well, for the case where a subclass field initialiser throws before the base constructor is reached.

The creation path goes into a private static method, createInstance, so the getter stays a plain null check. It constructs the loader, assigns m_instance, and only then calls initializeLoader. That order lets setup code read AssetLoader.instance and get the object being set up. The cost is that such code can meet a loader whose setup is not finished, but today's second run already allows exactly that, while today's first run would recurse.

Failure needs some thought because the assignment now comes before the only setup call. Today an exception from the first run escapes the constructor, m_instance stays null and the next access tries again. An exception from the second run leaves m_instance set, and later accesses return a loader whose setup broke off. I keep the first behaviour for every failure: createInstance puts m_instance back to null and rethrows, so the caller gets the same exception and the next access starts afresh.

For preloaderprogress I create the dictionary in the constructor only when it is still null. A static initialiser would be shorter, but then the field would be non-null before any loader exists, and some loading screen may test it for null to see whether loading has begun. Keeping the moment of creation avoids that question. What does change is that entries now outlive the loader that wrote them. Code that adds a key without first checking for it could object to a leftover, so the writers of that dictionary still have to be checked.

Two examples make the difference concrete. Take a setup that adds 1 to a counter starting at 0. With the present lines, the first read of instance leaves it at 2; with the new ones it is 1, and a second read leaves it at 1. Now take preloaderprogress holding "SFXBundle" at 0.5f when someone constructs another loader directly. At present the dictionary is replaced and Count is 0, unless the new loader's own setup adds entries. Afterwards the same dictionary is in place and still gives 0.5f for that key, provided that setup does not overwrite it.

The comments have to follow. The getter summary should state that setup runs once after construction and what happens on failure, and it should keep the warning that it is not thread-safe, since I add no locking and the flag is an ordinary static. The constructor summary should say which dictionary is shared. The note above the abstract initializeLoader should tell subclass authors when the call comes, because it still differs between the shared loader and one built directly.

Tests should pin the contract with a small subclass that counts its setup calls: constructed directly, it must report exactly one, and preloaderprogress must be the same object before and after. For the shared loader, a test should read instance twice and get the same object back. I should also check that UnityResourcesAssetLoader does not depend on its setup having run before its own constructor body, or on its running a second time. I expect neither, but the getter's loader is the one place where that timing moves.

@@ -17,7 +17,14 @@
     public abstract class AssetLoader
     {
         private static AssetLoader m_instance = null;
+
+        // true only while createInstance is constructing the shared loader: tells the
+        // constructor to leave the initializeLoader call to createInstance
+        private static bool m_creatingInstance = false;
+
         public static float totalprogress;
+
+        // shared by all loaders: created with the first one, kept when another is built
         public static Dictionary<string, float> preloaderprogress;
         public static IStyleManager styleManager = new StyleManagerPhone();
 
@@ -25,8 +32,9 @@
         public static int loadedBundles = 0;
 
         /// <summary>
-        /// Lazily creates the single loader, which is always UnityResourcesAssetLoader. Not
-        /// thread-safe.
+        /// Lazily creates the single loader, which is always UnityResourcesAssetLoader, and
+        /// runs its initializeLoader once, after construction has finished. If that throws,
+        /// no loader is kept and the next access starts again. Not thread-safe.
         /// </summary>
         public static AssetLoader instance
         {
@@ -34,14 +42,43 @@
             {
                 if (null == m_instance)
                 {
-                    m_instance = new UnityResourcesAssetLoader();
-                    // The constructor has already called initializeLoader, so this second call
-                    // means it runs twice on first access.
-                    m_instance.initializeLoader();
+                    createInstance();
                 }
                 return m_instance;
             }
         }
+
+        /// <summary>
+        /// Constructs the shared loader, publishes it as m_instance and then initializes it.
+        /// </summary>
+        private static void createInstance()
+        {
+            AssetLoader loader;
+
+            m_creatingInstance = true;
+            try
+            {
+                loader = new UnityResourcesAssetLoader();
+            }
+            finally
+            {
+                m_creatingInstance = false;
+            }
+
+            // assigned before initializeLoader runs, so that code it calls can use instance
+            m_instance = loader;
+            try
+            {
+                loader.initializeLoader();
+            }
+            catch
+            {
+                // do not hand out a half initialized loader later on
+                m_instance = null;
+                throw;
+            }
+        }
+
         public string currentView = "loaded_at_start";
 
         // holds a count of number of times a file has been requested: view-based for now
@@ -51,15 +88,28 @@
         public Dictionary<string, long> mem_usage;
 
         /// <summary>
-        /// These dictionaries are static and are recreated by every constructor, so building
-        /// another loader wipes the preloader progress.
+        /// The preloader progress is static and is only created when there is none yet, so
+        /// building another loader keeps it. The other dictionaries belong to this loader.
+        /// Initializes the loader too, unless createInstance is going to do that.
         /// </summary>
         public AssetLoader()
         {
-            preloaderprogress = new Dictionary<string, float>();
+            // cleared at once, so that a loader built by the subclass constructor is not
+            // mistaken for the shared one
+            bool createdAsInstance = m_creatingInstance;
+            m_creatingInstance = false;
+
+            if (null == preloaderprogress)
+            {
+                preloaderprogress = new Dictionary<string, float>();
+            }
             assetRequests = new Dictionary<string, Dictionary<string, AssetRequestRecord>>();
             mem_usage = new Dictionary<string, long>();
-            initializeLoader();
+
+            if (!createdAsInstance)
+            {
+                initializeLoader();
+            }
         }
 
         #region Extension Methods
@@ -81,7 +131,10 @@
 
 
 
-        /* called when AssetLoader gets loaded */
+        /* called once when a loader gets created: for the shared instance after it is fully
+         * constructed, for a loader constructed directly from the AssetLoader constructor,
+         * before the body of the subclass constructor has run
+         */
         public abstract void initializeLoader();
 
         /* called when a bitmapper class gets loaded - fix it in bitmap if not loaded*/
